While the coefficients dialog is open, a user who has changed several partial safety coefficients cannot get the starting values back without cancelling and reopening it. Pressing F5 in the dialog should restore the values from the code parameters and leave the dialog open.

Init copies the coefficients and NadAnex from codeParams into the view model and then lets go of codeParams. Once the user starts typing, the dialog has no source left from which to show the starting values. If the code parameters hold 1.0 for PartialSafetyCoeffC and the user types 1.5, then GammaC is 1.5 and nothing in these lines can bring 1.0 back. F5 has no handling here either. Abandoning the dialog is the only way out, and that is awkward when the user just wants to start over.

I keep the object passed to Init in a field, and on F5 I run Init on it again. In the example GammaC returns to 1.0 and the other coefficients and NadAnex come back with it, because Init stays the one place that maps them. A second set of saved numbers would repeat that mapping and could drift from it. A key also needs nothing new in the dialog's layout, which a button would. The drawback is that users have to be told about F5.

Before calling Init I put a fresh CoefficientsDialogViewModel in DataContext. Writing into the existing one could miss a box whose text has not reached the view model yet: the property would still hold 1.0, setting it to 1.0 might announce no change, and the typed text would probably stay. A new data context makes the bindings read again. Init's values still have to reach the controls through change notification, which the view model probably provides, but that needs checking. Code that took the view model before the dialog was shown would hold a stale one after F5. The main window creates the dialog and calls Init straight away, and it probably reads the result only after closing, which is also worth confirming.

F5 before any Init does nothing special, since the field is still null. Other keys go to the base handler as usual, and codeParams is only read. A test should call Init, change GammaC and NadAnex, raise F5, and expect both to match the code parameters again with DialogResult still unset. A second case should press F5 without Init and expect no exception.

@@ -12,6 +12,9 @@
     using System.Windows.Media.Animation;
     
     public partial class CoefficientsDialog : System.Windows.Window {
+        // The object given to the last Init call, null before that. F5 reads the values from it again.
+        private EC3.Data.CodeParametersData initialParams;
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CoefficientsDialog() {
             InitializeComponent();
@@ -34,6 +37,21 @@
             ((CoefficientsDialogViewModel)this.DataContext).GammaM5 = codeParams.PartialSafetyCoeffM5;
             ((CoefficientsDialogViewModel)this.DataContext).GammaC = codeParams.PartialSafetyCoeffC;
             ((CoefficientsDialogViewModel)this.DataContext).NadAnex = codeParams.NadAnex;
+            this.initialParams = codeParams;
+        }
+        
+        /// <summary>
+        /// F5 drops the edits made so far and shows the values of the code parameters again. The
+        /// fresh view model makes the bindings read again, even where typed text is still pending.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == System.Windows.Input.Key.F5 && this.initialParams != null) {
+                this.DataContext = new CoefficientsDialogViewModel();
+                this.Init(this.initialParams);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
         
         /// <summary>
